When a dropped presentation input cannot be set back during a retry, the failure vanishes inside the timer callback. If the channel index is no longer offered, or the input has no channel, the tick throws before it reaches the retry-state logic. IsReconnecting then never turns on, and a tick after play is no longer requested never ends the retries. The timer keeps firing until the input connects or the user presses stop.

A failed retry should still run the normal retry bookkeeping. It should also tell the UI what went wrong, through a notification and a readable message, and the message should clear once the input connects again.

Today every tick of the five-second timer starts by setting `this.Input.Input` to `this.presentationSourcesService.Channels.First(c => c.Index == this.Input.Channel.Index)`. Only after that line does it update `isReconnecting`, raise `IsReconnectingChanged` and, when play is no longer requested, call `StopReconnection`. The doc comment on `TimerTick` already admits that `First` throws when no channel has the dropped input's index. That is the weakness I want to fix.

There are three ways the first line can fail. `First` throws `InvalidOperationException` when nothing matches. `this.Input.Channel` can be null, which gives a `NullReferenceException` inside the lambda. The `Input` setter on the view model can throw on its own, probably when the source refuses to play. In each case the exception leaves `TimerTick` before any of the state handling runs.

The handler runs on a thread-pool thread raised by `System.Timers.Timer`. That timer most likely swallows exceptions from `Elapsed` handlers, and nothing in this class catches them either. So the failure leaves no trace in the UI. The worse effect is on the state machine itself. Because the exception comes first, `isReconnecting` is never set to true and `IsReconnectingChanged` never fires. The branch that calls `StopReconnection` once play is no longer requested is never reached. The repeating timer therefore keeps failing every five seconds until `Input_Connected` or `StopCmd` stops it.

Take a concrete case. The input dropped on channel index 3 while play was requested, and the service now lists only channels 1 and 2. Under the present lines each tick throws "Sequence contains no matching element". `IsReconnecting` stays false, and the UI shows no retry and no error. If the user then stops requesting play without pressing the stop command, the timer still never stops.

Under the new lines the same tick builds an `InvalidOperationException` with the message "Cannot reconnect the presentation input: no channel with index 3 is available." It stores that message as the last reconnection error and raises the failure event. Then it carries on. With play still requested, `isReconnecting` becomes true and `IsReconnectingChanged` fires with true, exactly as for a successful retry. On a later tick with play no longer requested, `isReconnecting` drops back to false and `StopReconnection` runs.

I move the channel lookup and assignment into a private method that returns null on success or an exception describing the failure. It does not throw. Each of the three failure modes gets its own message: no channel on the input, no matching index in `Channels`, or the setter itself failing. In the last case the original exception becomes the inner exception, so its details are kept. The lookup uses `FirstOrDefault` instead of `First` and checks the result. The index is read once into a local, so the message names the index that was actually searched for. `System.Linq` is already imported.

I prefer returning the failure over catching around the whole body of `TimerTick`. A broad catch would still skip the retry-state logic, and that skipped logic is the real defect. It would also hide mistakes in the state handling behind the same reporting path. Returning the failure keeps the tick's own flow visible: first try to restore, then always update `isReconnecting` from `IsPlayRequested`.

I also considered stopping the retries when the channel is missing. I reject that because the service's `Channels` collection can probably fill again once the source service reconnects. Stopping would turn a temporary gap into a permanent one. The existing stop conditions stay in charge: a connect, the stop command, or a tick after play is no longer requested.

Callers get two things. One is a public event carrying the exception, raised on the timer thread like `IsReconnectingChanged`. The other is a read-only string property holding the last failure message, raised through `RaisePropertyChanged` from the MvvmLight `ObservableObject` the class already derives from. The property is set back to null on a tick that restores the channel and in `Input_Connected`. I deliberately do not clear it in `StopReconnection`. A tick that fails and then stops because play is no longer requested should still leave the reason readable. The same holds after the user presses stop. `PropertyChanged` is raised only when the message actually changes, so a run of identical failures does not flood bindings.

Nothing existing changes shape. `IsReconnecting`, `IsReconnectingChanged`, `StopCmd`, `Input` and the constructor keep their signatures. `StartReconnection` and `StopReconnection` keep their logic. A successful tick behaves as before, apart from clearing any error message left by an earlier failed tick.

The comments have to match. The file header needs to say that a retry that cannot set the input back is reported and the retries continue. The `TimerTick` summary must stop saying that `First` throws, because it no longer does.

One subtle point: if the `Input` setter succeeds, the view model may raise `Connected` synchronously. That runs `StopReconnection` before the rest of the tick, as it already can today. The tick then reads `IsPlayRequested`. With play still requested it sets `isReconnecting` to true and raises the changed event, because the stop already cleared the flag. That matches the present order, so I leave it alone.

A test should drive `TimerTick` with a service whose `Channels` lacks the input's index and play requested. It should pin down that the failure event receives an `InvalidOperationException` naming that index and that `IsReconnecting` becomes true. It should also pin down that a second tick with play no longer requested stops the retries while the error message stays set. A second case should make the setter throw and check that the reported exception wraps the original as its inner exception. A third should confirm that a connect clears the message.

@@ -3,7 +3,9 @@
  * when play was requested and the user had not stopped the input. Each tick sets the input back to
  * the channel with the same index and, while play is still requested, reports IsReconnecting as
  * true. A connect, the stop command, or a tick after play is no longer requested stops and
- * disposes the timer and clears the user-stopped flag.
+ * disposes the timer and clears the user-stopped flag. A tick that cannot set the input back
+ * reports why through ReconnectionFailed and LastReconnectionError, still updates IsReconnecting,
+ * and leaves the timer running; a connect clears the reported error.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,6 +33,19 @@
   }
 
   public bool IsReconnecting => this.isReconnecting;
+
+  private string? lastReconnectionError;
+
+  /// <summary>
+  /// Says why the most recent retry could not set the input back, or null when the last retry
+  /// succeeded or the input has connected since.
+  /// </summary>
+  public string? LastReconnectionError => this.lastReconnectionError;
+
+  /// <summary>
+  /// Raised on the timer thread when a retry cannot set the input back to its channel.
+  /// </summary>
+  public event EventHandler<Exception>? ReconnectionFailed;
 
   public PresentationInputVM Input { get; }
 
@@ -74,13 +89,23 @@
   }
 
   /// <summary>
-  /// Runs on a thread-pool thread every five seconds; First throws when the service has no channel
-  /// with the dropped input's index.
+  /// Runs on a thread-pool thread every five seconds. A retry that cannot set the input back is
+  /// reported instead of thrown, so the retry state below is always updated.
   /// </summary>
   private void TimerTick(object sender, ElapsedEventArgs e)
   {
     // Plays the channel that dropped again.
-    this.Input.Input = this.presentationSourcesService.Channels.First(c => c.Index == this.Input.Channel.Index);
+    var failure = this.TryRestoreChannel();
+    if (failure is null)
+    {
+      this.SetLastReconnectionError(null);
+    }
+    else
+    {
+      this.SetLastReconnectionError(failure.Message);
+      this.ReconnectionFailed?.Invoke(this, failure);
+    }
+
     if (this.Input.IsPlayRequested)
     {
       if (this.isReconnecting == false)
@@ -106,6 +131,46 @@
     }
   }
 
+  /// <summary>
+  /// Sets the input back to the channel with the dropped input's index and returns null, or returns
+  /// an exception that says why this could not be done.
+  /// </summary>
+  private Exception? TryRestoreChannel()
+  {
+    var channel = this.Input.Channel;
+    if (channel is null)
+    {
+      return new InvalidOperationException("Cannot reconnect the presentation input: it has no channel to reconnect to.");
+    }
+
+    var index = channel.Index;
+    var match = this.presentationSourcesService.Channels.FirstOrDefault(c => c.Index == index);
+    if (match is null)
+    {
+      return new InvalidOperationException($"Cannot reconnect the presentation input: no channel with index {index} is available.");
+    }
+
+    try
+    {
+      this.Input.Input = match;
+    }
+    catch (Exception ex)
+    {
+      return new InvalidOperationException($"Cannot reconnect the presentation input to channel {index}: {ex.Message}", ex);
+    }
+
+    return null;
+  }
+
+  private void SetLastReconnectionError(string? error)
+  {
+    if (this.lastReconnectionError != error)
+    {
+      this.lastReconnectionError = error;
+      this.RaisePropertyChanged(nameof(this.LastReconnectionError));
+    }
+  }
+
   bool userStopped = false;
   public event EventHandler<bool>? IsReconnectingChanged;
   private void Input_UserStopped(object? sender, EventArgs e)
@@ -122,5 +187,6 @@
   private void Input_Connected(object? sender, EventArgs e)
   {
     this.StopReconnection();
+    this.SetLastReconnectionError(null);
   }
 }
